Removing a folder set while it is copying or syncing leaves debris behind. The run goes on after the set is gone, then writes its last-run record back into the state file and leaves its chunk cache or manifest on disk. The removed set's entry then stays in the state file for good. When a set is removed mid-run, its record, cache and manifest should be gone once that run ends.

Today `RemoveSet` takes the set out of `Config.FileSets`, saves the config and calls `Forget(id)` straight away. `Forget` drops the job record and the stored key from the state, saves, and deletes the chunk cache and manifest files. Nothing stops a run of that set that is already under way. That run still holds its `FileJobState` object, and its cache or manifest are probably written back when they are disposed. When it ends, the `finally` of `RunJobAsync` sets `LastRunAt` and calls `SaveState`. During the run, `BackupAsync` also calls `Job(set.Id)`, which makes a fresh entry for an id it does not find. So after a set is removed mid-run, `State.Jobs` gets a new entry under that id, the cache or manifest file probably comes back, and nothing ever cleans them up. Subscriptions dropped elsewhere through `Forget` have the same gap.

There is no per-job cancellation I could use to stop the run, so the cleanup has to happen when the run ends. `RemoveSet` will skip `Forget` while `IsRunning(id)` is true. When the run ends, `RunJobAsync` checks whether its key is still a configured set or subscription. If it was configured at the start and is no longer, it calls `Forget(key)` instead of a plain `SaveState`. A small `IsConfigured` helper covers both lists. Keys that were never configured, like the "restore" job, are excluded by checking at the start, so their records are saved as before. I rejected deleting the files twice, once on removal and again at the end. The first deletion would race a cache that is still open, and the record would still be written back.

The order inside `finally` matters. `RemoveSet` first takes the set out of the config and then checks whether it is running. So the run must leave `_running` before it checks the config. With that order, either `RemoveSet` sees no run and forgets the set itself, or the run sees the set gone and forgets it. When both happen, `Forget` runs twice, which does no harm. `LastRunAt` is still set before the key leaves `_running`. That way the scheduler never sees a finished set as idle with its old run time and starts it again at once. `SaveState` now runs after `TryRemove` rather than before. For a set that is still configured, the saved content is the same.

Example: set "a1" is running and is removed. Today, `Forget("a1")` runs at once. Later the run's `finally` saves a `Jobs["a1"]` entry that `BackupAsync` made afresh through `Job(set.Id)`, and the `a1.chunks` file probably stays. After the fix, `RemoveSet` only updates the config. When the run ends, `IsConfigured("a1")` is false, so `Forget("a1")` leaves no record and no files. A set that is removed while idle is forgotten at once, as now.

A test should start a long run of a set, remove the set mid-run, and let the run finish. It should then assert that `State.Jobs` and `State.Keys` have no entry for that id and that the cache or manifest file is absent. A second case should check that a set that stays configured still gets `LastRunAt` saved.

@@ -107,16 +107,21 @@
         _wake.Release();
     }
 
-    /// <summary>Stops copying the set; what is already stored stays where it is.</summary>
+    /// <summary>Stops copying the set; what is already stored stays where it is. A set removed while
+    /// it runs is forgotten when that run ends.</summary>
     public void RemoveSet(string id)
     {
         var set = Config.FileSets.FirstOrDefault(s => s.Id == id);
         if (set is null) return;
         Config.FileSets.Remove(set);
         _rt.SaveConfig();
-        Forget(id);
+        // A running copy still writes back its record, cache and manifest; it forgets them when it ends.
+        if (!IsRunning(id)) Forget(id);
         AppLog.Info(L.F("Folder set \"{0}\" removed (stored data kept)", "Đã gỡ bộ thư mục \"{0}\" (dữ liệu đã lưu vẫn giữ)", set.Name), "files");
     }
+
+    private bool IsConfigured(string id) =>
+        Config.FileSets.Any(s => s.Id == id) || Config.FileSubscriptions.Any(s => s.Id == id);
 
     private void Forget(string id)
     {
@@ -328,6 +333,7 @@
     private async Task RunJobAsync(string key, string label, Func<FileProgress, CancellationToken, Task<RunResult>> run, CancellationToken ct)
     {
         var p = new FileProgress { Changed = _rt.Notify };
+        var tracked = IsConfigured(key);
         if (!_running.TryAdd(key, p)) return;
         _labels[key] = label;
         _rt.Notify();
@@ -353,8 +359,10 @@
         finally
         {
             job.LastRunAt = DateTime.Now;
-            SaveState();
             _running.TryRemove(key, out _);
+            // Removed while it ran: what the run wrote back goes with the set instead of lingering.
+            if (tracked && !IsConfigured(key)) Forget(key);
+            else SaveState();
             _rt.Notify();
         }
     }
